Objects already combine with plain numbers under multiplication: multiplying an object by a value scales every member. Addition does not work the same way. Adding a number to an object falls through to the generic handling and is not spread over the members. So scaling works but shifting does not, which is surprising for anyone using objects as labelled groups of numbers. Adding an object and a value should give a new object with the same keys, each member increased by that value. Object-plus-object addition should stay as it is.

Today `Add` has exactly one special case. When the right operand is another `ObjectExpression`, it builds a union of the two objects. Keys present in both get `kvp.Value + rve`, and keys present in only one are copied. Every other right operand goes straight to `base.Add (right)`. `Multiply` is different. Besides the object-by-object case, it checks `right as ValueExpression` and hands the value to `MultiplyElements (rv, true)`, which multiplies each member by the value. The cause of the gap is simply that `Add` never got the matching scalar branch.

I want the same dispatch shape in `Add`. The object case stays first and unchanged. After it comes a `ValueExpression` check that broadcasts the value over every member, and only then the fall-through to `base.Add`. Keeping the branch order means object-plus-object sums behave exactly as before. Anything that is neither an object nor a value, such as a variable or a list, still reaches the base class as it does now.

For the broadcasting itself I add a public `AddElements (Expression v, bool left)` next to `MultiplyElements` and shaped like it. The `left` flag is there for symmetry. `Add` always calls it with `true`, because the object is the receiver there. A value-on-the-left sum is dispatched from the value's own `Add` and probably never reaches this class, so having the flag ready lets that path reuse the helper later without another signature. I follow the documented meaning of the flag. When the object is the left operand, each member is computed as `x + v`, otherwise `v + x`. For plain numbers the order makes no difference. For members that are themselves matrices or objects, keeping the member on the side where the object stood is the least surprising choice.

Writing `AddElements` as a copy of `MultiplyElements` would make a third copy of the same loop. `Negate` already builds a fresh `ObjectExpression`, walks `Members`, and adds each key with a transformed value. `MultiplyElements` does the same with a multiply. So I factor that loop into one private `MapMembers (Func<Expression, Expression> f)`. It creates a new object, adds every key with `f (kvp.Value)`, and returns it. `Negate`, `MultiplyElements` and the new `AddElements` become one-line calls to it. `Func` lives in `System`, which the file already imports, so no new using is needed.

That refactor must not change what `Negate` and `MultiplyElements` produce. `MapMembers` walks `Members` in the same enumeration order as both old loops. It adds the same keys and always returns a new instance rather than mutating `this`. For `MultiplyElements` I keep the expression exactly as it is written today, `left ? v*x : x*v`. Its existing operand order is not what this change is about, and `Multiply` calls it with `true`, so its results stay identical.

Two examples. Take `{a: 1, b: 2} + 3`. Today the object branch does not match, because 3 is a `ValueExpression` and not an object. The expression goes to `base.Add`, which probably either fails or leaves an unsimplified sum; in any case it does not distribute. With the new branch the result is a new object, `{a: 4, b: 5}`. That matches the way `{a: 1, b: 2} * 3` already gives `{a: 3, b: 6}`. Object-plus-object is unchanged: `{a: 1, b: 2} + {b: 10, c: 5}` still takes the first branch and gives `{a: 1, b: 12, c: 5}`.

Edge cases. An empty object plus a value gives an empty object, since there is nothing to broadcast over. That is consistent with `Empty * 3` giving an empty object through `MultiplyElements` today. Because `MapMembers` always allocates a fresh `ObjectExpression`, adding to the shared static `Empty` can never mutate it. Adding zero returns an object equal to the original under `Equals`, though not the same instance. Nested objects work too: `{p: {x: 1}} + 2` calls `{x: 1} + 2` for the member, which re-enters `Add` on the inner object and yields `{p: {x: 3}}`.

I considered testing for "anything that is not an object" instead of `ValueExpression` specifically. That would also pull symbolic operands such as a bare variable into the broadcast and change results for inputs that reach `base.Add` today. Matching exactly what `Multiply` accepts keeps the feature narrow and predictable, and leaves the symbolic case to the base class as before.

What else has to change is mostly documentation. The summary on `Add` only talks about summing a term. I add a remark that an object operand is merged key by key and a value operand is added to every member. `AddElements` gets a summary and parameter docs in the style of `MultiplyElements`, and `MapMembers` gets a short summary. `ToCode`, `Equals`, `GetHashCode` and the visitor path do not care how an object was built, so the results print and compare like any other object.

Callers elsewhere are unaffected in how they construct objects. The parser builds them through the public dictionary constructor, and the visitor and simplifier rebuild them from `Members` the same way. None of that touches `Add`. The only behaviour a caller can notice is that object-plus-value now produces an object. The public `AddElements` is new and purely additive.

A test should pin down several things. `{a: 1, b: 2} + 3` must equal `{a: 4, b: 5}`. Object-plus-object must keep its union semantics, including keys found on only one side. An empty object plus a value must give an empty object, with `Empty` still having zero members afterwards. `Negate` and multiplication by a value must give the same results they did before the loops were folded into one helper. A nested case such as `{p: {x: 1}} + 2` is worth including to show that the broadcast recurses through member addition.

I also want a test that `MultiplyElements` keeps its current results when called with `true` and a scalar. That guards against accidentally "fixing" its operand order while sharing the helper, since that order is outside the scope of this change.

@@ -115,6 +115,8 @@
 
 		/// <summary>Adds the given term to this Expression and returns the sum.</summary>
 		///
+		/// <remarks>Another object is merged key by key; a value is added to every member.</remarks>
+		///
 		/// <param name="right">The other Expression to process.</param>
 		///
 		/// <returns>An Expression.</returns>
@@ -140,7 +142,21 @@
 				}
 				return ret;
 			}
+			var rv = right as ValueExpression;
+			if (rv != null) {
+				return AddElements (rv, true); // Broadcast the value over every member
+			}
 			return base.Add (right);
+		}
+
+		/// <summary>
+		/// Adds a value to each member of the object
+		/// </summary>
+		/// <param name="v">Value to add to the elements</param>
+		/// <param name="left">If <c>true</c> then this is the left operand, else right operand</param>
+		public Expression AddElements (Expression v, bool left)
+		{
+			return MapMembers (x => left ? x + v : v + x);
 		}
 		/// <summary>Bitwise OR with the given Expression.</summary>
 		///
@@ -170,11 +186,7 @@
 		/// <returns>An Expression.</returns>
 		public override Expression Negate ()
 		{
-			var ret = new ObjectExpression ();
-			foreach (var kvp in Members) {
-				ret.Members.Add (kvp.Key, kvp.Value.Negate ());
-			}
-			return ret;
+			return MapMembers (x => x.Negate ());
 		}
 
 		/// <summary>Multiplies the given Expression by this object.</summary>
@@ -218,9 +230,20 @@
 		/// <param name="left">If <c>true</c> then this is the left operand, else right operand</param>
 		public Expression MultiplyElements (Expression v, bool left)
 		{
+			return MapMembers (x => left ? v*x : x*v);
+		}
+
+		/// <summary>
+		/// Builds a new object with the same keys as this one, each value
+		/// transformed by the given function.
+		/// </summary>
+		/// <param name="f">Transformation applied to every member value</param>
+		/// <returns>A new object.</returns>
+		Expression MapMembers (Func<Expression, Expression> f)
+		{
 			var result = new ObjectExpression ();
 			foreach (var kvp in Members) {
-				result.Members.Add (kvp.Key, left ? v*kvp.Value : kvp.Value*v);
+				result.Members.Add (kvp.Key, f (kvp.Value));
 			}
 			return result;
 		}
